The window tests mostly cover the happy path and leave the negative cases open. Nothing shows that a stopped or abandoned countdown never runs its command, or that a finished one runs exactly once and stays that way. The shutdown counter is never seen again at the next start. A plan with a future date, a saved task whose name contains a space, several filled jump-list slots, closing an idle window, answering Yes to the close question, and closing without saving settings are all untested. Each of these needs a case that pins down what the user sees.

The suite drives Form1 through its controls and checks labels, timers, Settings.ini and the stub log. Almost every case follows a success path. The one countdown that runs, in Odpočet_provede_akci_jednou_a_zvýší_její_počítadlo, reads the log right after the caption changes to "Zadat nový plán". The test name promises the action runs once, but the check comes at the first moment the log exists. A timer that keeps firing would add its second line after that point and the test would never notice. I want to keep the message loop running for a while after the plan ends and then expect exactly the same single line.

The waiting helper cannot do that. Čekat stops as soon as its condition holds and fails the test when it never does. To show that something does not happen, I need a fixed stretch of message pumping with no condition. The obvious workaround, Čekat with a condition that is always false, would fail through its own Assert. So I am adding a small Pumpovat that runs Application.DoEvents and Thread.Sleep(10) until a given number of milliseconds has passed, the same loop Čekat uses. Timer ticks happen inside DoEvents, so any timer still alive gets its chance during that time.

Several new checks need "no command was run", and the log file is only created when a stub writes to it. File.ReadAllLines(Log) would throw on a missing file, so I am adding a Příkazy property. It returns the lines when the file exists and an empty array when it does not. Assert.Empty(Příkazy) then reads naturally. For the run-once case, the existing File.ReadAllLines assertion stays as it is, and I add a second assertion on Příkazy after two seconds of pumping. Both must equal { "shutdown.exe /s /t 0" }.

The same test stores the counter as Stat/Vyp, but the visible counter is only checked on a fresh start, where it reads "Vypnutí: 0". I am closing the window after the final button click and opening a new one. The label should then read "Vypnutí: 1", which connects the stored value to what the home page shows. Today a fresh start gives "Vypnutí: 0". After one run and a restart it should give "Vypnutí: 1".

The first new case is the stopped countdown. It uses a two-second countdown with btnAkceVypnout checked, clicks start and then stops the plan at once with btnKonecPlánu. The existing time-plan test shows this gives "Plán byl zastaven." and turns off timProcess, so I assert both. Then it pumps for three seconds, past the moment the countdown would have ended. The log must still be empty, Stat/Vyp must still read 0 and lblVyp must still show "Vypnutí: 0". I am deliberately not asserting that the start button is enabled again after a stop. In the run-once test the button is only seen enabled again after the "Zadat nový plán" click, so after a stop it may well stay disabled until that second click.

For the same reason I am not putting a future-date start into the existing past-date test. That test starts another plan after its checks, and a stop without the second click might leave btnStartPlánu disabled. PerformClick on a disabled button does nothing, so the following time-only part could silently break. The future date gets its own test instead. It uses rbDateAndTime, "2099-01-01" and "12:00". Wrapping the start in Odpovědět lets me assert that no box appears: Odpovědět returns false when none opened. The start button goes disabled and timProcess runs. The status should contain Convert.ToString(new DateTime(2099, 1, 1, 12, 0, 0)), following the same rule the time-only case uses for midnight tomorrow. After stopping, the status reads "Plán byl zastaven.", the timer is off and the log is empty.

Saved tasks are only exercised with the name "A". The jump-list comment explains that names are quoted so that a name with spaces reaches Main as one argument. That is exactly what a real user would type, and the load path never sees it. The new test saves two tasks through KryptonButton4: "Večerní zpráva" with the message "Dobrou noc", then "A" with "Ahoj". It closes the window and starts with the single argument "Večerní zpráva". Both names must be in lbUloženéÚlohy. The plan must already be running, btnAkceZpráva must be checked and tbUpřesnění1 must hold "Dobrou noc" rather than the text of the task saved last. The second task is what makes the check meaningful. With only one task saved, loading the wrong entry could not be told apart from loading the right one.

The jump-list test fills a single slot and uses UserTasks.Single(). It cannot show that an empty slot between two filled ones is skipped, or that several links come out in slot order. I am writing both task names into Tasks.ini with the same Write("…", "Akce", 7) call the existing test uses. The new test fills slot 1 with "A" and slot 3 with "Večerní zpráva". The preview must contain "1: A\r\n2: -\r\n3: Večerní zpráva". After timZápisJumplistu turns itself off, the arguments of the links, taken in order, must equal "\"A\"" and then "\"Večerní zpráva\"". I fill the slots in ascending order on purpose, so the expected order holds whether the writer follows the slots or the clicks. I would rather not guess which of those it follows.

The thumbnail test answers No to the close question and stops the plan, and then it ends. Two things follow from what it does and are worth pinning down. The one-hour countdown never ran out, so the log must be empty. With the plan stopped, closing must not ask again: Odpovědět("No", Close) must return false and the window must no longer be visible. If the stop left some "running" flag behind, the user would keep getting asked when closing an idle window, and this check catches that.

The Yes branch of the same question has no test. In a new case I start a one-hour shutdown plan with btnStartPlánu, answer "Yes" to the close question and expect a box to have appeared and the window to be gone. The window already uses "No" as a caption, so "Yes" is the matching answer. After a short pump the log must be empty and Stat/Vyp must still be 0. Closing with a running plan must not run the action as a side effect.

The settings test proves that saved settings come back. Its comment about chbInTask also claims that unsaved changes are dropped, but it only checks that one checkbox. The new case changes chbOnTop, numOpacity to 80, chbObnovitOkno and the bounds. It asserts the "Neuložené změny" status and closes without saving, the same direct Close the existing tests use with unsaved changes. The next start must not be topmost, chbOnTop and chbObnovitOkno must be unchecked, and the bounds must differ from the rectangle that was set. The opacity should be the default 1.0, because the slider was never saved. That default is probably what a fresh Settings.ini gives, since the saved test needs an explicit 80 to reach 0.8.

All new cases start from the clean state that the constructor already provides. Settings.ini, Tasks.ini, the key file and the log are deleted, and STUB_LOG points at the log, so Příkazy reliably starts empty. Dispose disposes any window that a test leaves open, such as the task started from the command line. The only shared state is TaskbarManager.Instance, and the new tests do not use the thumbnail buttons.

Finally, of the helpers, the header comment describes only Čekat, Odpovědět, Otevřít and Spustit. I am extending it to say that the tests also read the commands the stubs log, and that Pumpovat keeps the loop running for a set time when a test shows that something does not happen. Without that, a reader might take the fixed waits for sloppy sleeps.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that run Form1 on the test thread and drive it through its internal control
- * properties, clicking with PerformClick and reading labels, timers and the INI files it writes.
- * Each test starts with no Settings.ini, Tasks.ini, key file or power log, and STUB_LOG tells the
- * stub programs where to log the commands they get. Form1 works through timers, a BackgroundWorker
- * and message boxes on the UI thread. Čekat therefore pumps the message loop until a condition
- * holds, and Odpovědět answers boxes from a timer that ticks inside their modal loop. Each window
+ * properties, clicking with PerformClick and reading labels, timers, the INI files it writes and
+ * the commands the stubs log. Each test starts with no Settings.ini, Tasks.ini, key file or power
+ * log, and STUB_LOG tells the stub programs where to log the commands they get. Form1 works through
+ * timers, a BackgroundWorker and message boxes on the UI thread. Čekat therefore pumps the message
+ * loop until a condition holds, Pumpovat pumps it for a set time when a test shows that something
+ * does not happen, and Odpovědět answers boxes from a timer that ticks inside their modal loop. Each window
  * must be made through Otevřít or Spustit, so that its arguments and synchronization context are
  * in place before the constructor runs.
  */
@@ -58,6 +59,9 @@
 
     private static IniReader Nastavení => new IniReader(Složka + "\\Settings.ini");
 
+    /// <summary>Commands the stub programs have logged so far; none while the log does not exist.</summary>
+    private static string[] Příkazy => File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
+
     private static void Čekat(Func<bool> podmínka)
     {
         // A condition not met within 20 seconds fails the test through the Assert below instead of
@@ -71,6 +75,19 @@
             Thread.Sleep(10);
         }
         Assert.True(podmínka());
+    }
+
+    /// <summary>Keeps the message loop running for the given time, so that timers can tick.</summary>
+    private static void Pumpovat(int milisekundy)
+    {
+        // Used to show that something does not happen: an idle timer gets the same chance to tick
+        // as it would while the window waits for the user.
+        DateTime konec = DateTime.Now.AddMilliseconds(milisekundy);
+        while (DateTime.Now < konec)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
     }
 
     /// <summary>Shows the window as Main does and waits for Form1_Shown.</summary>
@@ -239,8 +256,38 @@
         // Stat/Vyp.
         Assert.Equal(new[] { "shutdown.exe /s /t 0" }, File.ReadAllLines(Log));
         Assert.Equal(1, Nastavení.ReadInteger("Stat", "Vyp", 0));
+        // Two more seconds of the message loop give a repeating timer time to run the shutdown
+        // again; the log must still hold the single line.
+        Pumpovat(2000);
+        Assert.Equal(new[] { "shutdown.exe /s /t 0" }, Příkazy);
         okno.btnKonecPlánu.PerformClick();
         Assert.True(okno.btnStartPlánu.Enabled);
+        okno.Close();
+
+        // The stored counter is shown on the home page at the next start.
+        okno = Spustit();
+        Assert.Equal("Vypnutí: 1", okno.lblVyp.Text);
+    }
+
+    [Fact]
+    public void Zastavený_odpočet_akci_neprovede_ani_nezapočítá()
+    {
+        Form1 okno = Spustit();
+        okno.XtraTabControl2.SelectedTabPage = okno.TabTask;
+        okno.btnAkceVypnout.Checked = true;
+        okno.tbCdSec.Text = "2";
+        okno.btnStartPlánu.PerformClick();
+        Assert.False(okno.btnStartPlánu.Enabled);
+        // Stopped well before the two seconds are up.
+        okno.btnKonecPlánu.PerformClick();
+        Assert.Equal("Plán byl zastaven.", okno.lblStav.Text);
+        Assert.False(okno.timProcess.Enabled);
+        // Past the moment the countdown would have ended, no command has run and the counter is
+        // still at zero, both stored and shown.
+        Pumpovat(3000);
+        Assert.Empty(Příkazy);
+        Assert.Equal(0, Nastavení.ReadInteger("Stat", "Vyp", 0));
+        Assert.Equal("Vypnutí: 0", okno.lblVyp.Text);
     }
 
     [Fact]
@@ -271,6 +318,27 @@
     }
 
     [Fact]
+    public void Plán_s_budoucím_datem_se_spustí_na_zadaný_okamžik()
+    {
+        Form1 okno = Spustit();
+        okno.XtraTabControl2.SelectedTabPage = okno.TabTask;
+        okno.btnAkceVypnout.Checked = true;
+        okno.rbDateAndTime.Checked = true;
+        okno.tbDatumDatum.Text = "2099-01-01";
+        okno.tbDatumČas.Text = "12:00";
+        // A date still ahead is accepted without any box, and the status names that moment in the
+        // current culture's format.
+        Assert.False(Odpovědět("OK", () => okno.btnStartPlánu.PerformClick()));
+        Assert.False(okno.btnStartPlánu.Enabled);
+        Assert.True(okno.timProcess.Enabled);
+        Assert.Contains(Convert.ToString(new DateTime(2099, 1, 1, 12, 0, 0)), okno.lblStav.Text);
+        okno.btnKonecPlánu.PerformClick();
+        Assert.Equal("Plán byl zastaven.", okno.lblStav.Text);
+        Assert.False(okno.timProcess.Enabled);
+        Assert.Empty(Příkazy);
+    }
+
+    [Fact]
     public void Uložená_úloha_se_spustí_z_příkazové_řádky()
     {
         Form1 okno = Spustit();
@@ -292,6 +360,32 @@
         Assert.False(okno.btnStartPlánu.Enabled);
         Assert.True(okno.btnAkceZpráva.Checked);
         Assert.Equal("Ahoj", okno.tbUpřesnění1.Text);
+    }
+
+    [Fact]
+    public void Úloha_s_mezerou_v_názvu_se_spustí_jako_jeden_argument()
+    {
+        Form1 okno = Spustit();
+        okno.XtraTabControl2.SelectedTabPage = okno.TabTask;
+        okno.btnAkceZpráva.Checked = true;
+        okno.tbCdHour.Text = "1";
+        okno.tbUpřesnění1.Text = "Dobrou noc";
+        okno.tbUložit.Text = "Večerní zpráva";
+        okno.KryptonButton4.PerformClick();
+        // A second task saved last, so that the argument has to pick the right one of two.
+        okno.tbUpřesnění1.Text = "Ahoj";
+        okno.tbUložit.Text = "A";
+        okno.KryptonButton4.PerformClick();
+        okno.Close();
+
+        // The name arrives as one argument, as the jump list link passes it, and loads the task of
+        // that name rather than the last one saved.
+        okno = Spustit("Večerní zpráva");
+        Assert.Contains("Večerní zpráva", okno.lbUloženéÚlohy.Items.Cast<string>());
+        Assert.Contains("A", okno.lbUloženéÚlohy.Items.Cast<string>());
+        Assert.False(okno.btnStartPlánu.Enabled);
+        Assert.True(okno.btnAkceZpráva.Checked);
+        Assert.Equal("Dobrou noc", okno.tbUpřesnění1.Text);
     }
 
     [Fact]
@@ -316,6 +410,29 @@
     }
 
     [Fact]
+    public void JumpList_vynechá_prázdný_slot_a_zachová_pořadí_i_mezeru_v_názvu()
+    {
+        IniReader úlohy = new IniReader(Složka + "\\Tasks.ini");
+        úlohy.Write("A", "Akce", 7);
+        úlohy.Write("Večerní zpráva", "Akce", 7);
+        Form1 okno = Spustit();
+        okno.XtraTabControl2.SelectedIndex = 3;
+        okno.lbJumpList.SelectedItem = "A";
+        okno.numJumpList.Value = 1;
+        okno.KryptonButton5.PerformClick();
+        okno.lbJumpList.SelectedItem = "Večerní zpráva";
+        okno.numJumpList.Value = 3;
+        okno.KryptonButton5.PerformClick();
+        // The empty slot between the two stays in the preview as -.
+        Assert.Contains("1: A\r\n2: -\r\n3: Večerní zpráva", okno.lblNáhledJumplistu.Text);
+        Čekat(() => !okno.timZápisJumplistu.Enabled);
+        JumpList seznam = (JumpList)typeof(Form1).GetField("MYjumplist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
+        // One link per filled slot in slot order, and the name with a space stays within one pair
+        // of quotes.
+        Assert.Equal(new[] { "\"A\"", "\"Večerní zpráva\"" }, seznam.UserTasks.Select(t => t.Arguments));
+    }
+
+    [Fact]
     public void Tlačítka_miniatury_spustí_a_zastaví_plán_a_zavření_běžícího_plánu_se_ptá()
     {
         Form1 okno = Spustit();
@@ -331,6 +448,28 @@
         Assert.True(okno.Visible);
         tlačítka[tlačítka.Count - 1].PerformClick();
         Assert.Equal("Plán byl zastaven.", okno.lblStav.Text);
+        // The hour never ran out, so no command ran; with the plan stopped, closing asks nothing.
+        Assert.Empty(Příkazy);
+        Assert.False(Odpovědět("No", () => okno.Close()));
+        Assert.False(okno.Visible);
+    }
+
+    [Fact]
+    public void Potvrzené_zavření_běžícího_plánu_zavře_okno_bez_akce()
+    {
+        Form1 okno = Spustit();
+        okno.XtraTabControl2.SelectedTabPage = okno.TabTask;
+        okno.btnAkceVypnout.Checked = true;
+        okno.tbCdHour.Text = "1";
+        okno.btnStartPlánu.PerformClick();
+        Assert.False(okno.btnStartPlánu.Enabled);
+        // Answering Yes to the same question closes the window, and the plan goes with it without
+        // running its action or counting it.
+        Assert.True(Odpovědět("Yes", () => okno.Close()));
+        Assert.False(okno.Visible);
+        Pumpovat(500);
+        Assert.Empty(Příkazy);
+        Assert.Equal(0, Nastavení.ReadInteger("Stat", "Vyp", 0));
     }
 
     [Fact]
@@ -359,6 +498,27 @@
     }
 
     [Fact]
+    public void Neuložené_nastavení_ani_okno_se_při_dalším_startu_neobnoví()
+    {
+        Form1 okno = Spustit();
+        okno.XtraTabControl2.SelectedIndex = 3;
+        okno.chbOnTop.Checked = true;
+        okno.numOpacity.Value = 80;
+        okno.chbObnovitOkno.Checked = true;
+        Assert.Equal("Stav nastavení: Neuložené změny", okno.KryptonLabel24.Text);
+        // Closed without saving, so neither these settings nor the bounds below are kept.
+        okno.Bounds = new Rectangle(50, 60, 650, 420);
+        okno.Close();
+
+        okno = Spustit();
+        Assert.False(okno.TopMost || okno.chbOnTop.Checked);
+        Assert.False(okno.chbObnovitOkno.Checked);
+        // The slider was never saved, so the window is fully opaque as on a fresh start.
+        Assert.Equal(1.0, okno.Opacity, 2);
+        Assert.NotEqual(new Rectangle(50, 60, 650, 420), okno.Bounds);
+    }
+
+    [Fact]
     public void Novější_verze_na_webu_se_ukáže_a_nabídne()
     {
         Form1 okno = Spustit();
